The test fixture's process handling fails in silent or harmful ways. A stand-in web service left over from a cut-short run still holds the fixed port, and the fixture takes it for the new one. The new one then dies unnoticed. A stale service lock file can name a pid the system has since reused, and the fixture sends that unrelated process SIGTERM. A service that dies while starting costs a full 30-second wait and then only says it doesn't answer. Starting and stopping should refuse leftovers, never signal strangers, stop early and report why.

The fixture starts two kinds of processes and checks each one loosely. StartWebService launches the stand-in with mono on port 8780 over the Data folder. It then treats any successful TCP connection to 127.0.0.1:8780 within 30 seconds as proof that the stand-in is ready. StartService runs mono-service, waits for that command to return, and polls Answers for 30 seconds. StopService reads the pid from the lock file in the temp folder and sends it SIGTERM. It then waits for that pid to vanish or turn zombie, waits up to 2 seconds for the lock to go, and deletes the lock.

The readiness check for the web service never asks whether the connection reached the process it just started. Folder and Data are fixed paths and the port is fixed. So a run that was killed before Dispose can leave its stand-in listening. The next run starts a new one, which probably fails to bind and exits. The TcpClient still connects to the old one, and the assertion passes. Everything after that talks to a process the fixture doesn't own. When ServiceTests later calls StopWebService, Kill is aimed at a process that has already exited, and the leftover keeps listening. The disconnection test then can't see a disconnection.

The opposite failure is just as quiet. If the stand-in exits at once, for example over a bad argument or a missing assembly, WaitFor spins through its roughly 120 tries over 30 seconds. The test then fails with "the web service stand-in listens" and no hint of what the process said. Its output went to the test runner's console, if anywhere.

StopService has a sharper problem. Its own comment says a service that dies before mono-service can clean up leaves the lock file behind. The pid in that file is trusted without question. Pids get reused, so on the next Reset the fixture can send TERM to whatever process now holds that number, which may be an editor or a shell. The wait that follows also has a small race. It checks File.Exists on the stat file and then reads it, so a process that exits between the two makes ReadAllText throw out of Reset. Finally, a service that ignores TERM is left running while Reset deletes the folder it runs from.

StartService's wait has no way to notice a service that has died. If the service crashes in its first second, the fixture still waits the full 30 seconds. The message "the service answers" then reads the same as a slow start.

My plan is to keep the public surface as it is: Run, WaitFor, StartService, StopService, StartWebService, StopWebService, Answers and the path fields. Only the behaviour inside them gets stricter. Run stays exactly as it is. UpdateTests uses it to run the updater with WaitForExit(90000), and turning on output redirection there would change how that process behaves. For the stand-in I add a separate private launcher. It redirects standard output and error into a StringBuilder through the asynchronous line events. Reading as lines arrive keeps a chatty process from blocking on a full pipe. The builder is locked on both the writing and the reading side, because the events arrive on pool threads.

I won't redirect mono-service's output. It forks the service off, and the child probably inherits the pipes. A WaitForExit without a timeout on a redirected process waits for end of stream, so it could hang until the service stops. Instead I check the exit code of the mono-service command. It probably returns 0 once the service is on its way and non-zero when it refuses, for example because of a lock. The assertion message carries the code.

For StartWebService I first assert that nothing is listening on the port, with the message "port 8780 is free for the web service stand-in". I considered hunting down and killing whatever holds the port. But the fixture can't tell which process that is without guessing, and killing on a guess is the very thing I'm removing from StopService. After launch, the wait condition becomes "exited or listening", so a dead stand-in ends the wait at once. If it has exited, I call WaitForExit so the asynchronous readers flush, then fail with its exit code and captured output. Otherwise the final assertion keeps the old text, "the web service stand-in listens". The port becomes a private constant shared by the launch arguments and the connection check, and the value 8780 is unchanged. StopWebService stays as Kill plus WaitForExit. With redirected streams, that WaitForExit now also drains the output, which is harmless.

The restart in ServiceTests still works. StopWebService waits for the stand-in to exit, and the kernel closes a dead process's listening socket. The connection attempt in the new free-port check is then refused. TIME_WAIT applies to connections, not to a closed listener.

For StopService I move the lock path into a static field. Several small helpers now share it. One reads the lock's pid. Another asks whether a pid is alive: it must parse as an integer, its stat file must exist, and the state after the name must not be Z. IO errors count as gone, which closes the race between the existence check and the read. A third reads /proc/pid/cmdline and checks that it contains AutoPrintService.exe. Under mono-service, the command line of the service process includes that argument, so a genuine service passes. Only a process that is alive and matches gets signals. If TERM does not end it within 30 seconds, it gets KILL and up to 5 more seconds. The 2-second wait for mono-service to drop the lock is kept. The lock is deleted in every case, as before.

The integer check matters more than it looks. An empty lock file gives an empty pid, and the path "/proc//stat" normalises to /proc/stat. That file always exists and contains no ") Z ". Without the check, an empty pid would count as alive.

StartService then polls until Answers succeeds or the service has died. I define died narrowly: the lock file exists and names a pid that isn't alive. While no lock file exists yet, the wait goes on, because the service may simply not have written it. That means a service that crashes and takes its lock with it still costs the full 30 seconds. That is the same as today, not worse. The last Answers result is captured in the lambda, so I don't have to call the service once more after the loop. The assertion keeps "the service answers" for the timeout case. When the process in the lock is known to have ended, it says so.

Two examples show the difference. Say the lock file holds "4242" and pid 4242 is now an unrelated shell. Today Reset sends kill -TERM 4242, waits for it to vanish, and deletes the lock. With the new lines, the cmdline check fails, no signal is sent, and only the lock is deleted. Or say an earlier run left a stand-in on 8780. Today the constructor passes and the disconnection test later fails. With the new lines, the constructor fails at once with "port 8780 is free for the web service stand-in". And if the new stand-in exits with code 1 after printing an exception, the failure now reads "the web service stand-in exited with code 1:" followed by that text. The old message was "the web service stand-in listens".

The header comment has to say that both starts now fail fast with a reason. The comment above StopService has to mention the reused pid, and the inline comments have to describe the KILL step. A follow-up test could pin the guard down. It would write a lock file naming the test process's own pid, call Reset, and assert that the test process survives and the lock is gone. A second test could hold a TcpListener on the port and assert that StartWebService fails with the free-port message.

@@ -4,7 +4,9 @@
  * test process and starts the web service on port 8780 over the Data folder. Each test calls Reset
  * to rebuild the install and data folders, which stops any running service first because the
  * service runs from the install folder. StartService then launches the service and waits until it
- * answers. Dispose stops the service and the web service, and Run and WaitFor are the process and
+ * answers, and fails at once when the service dies on the way up; StartWebService refuses a port
+ * that is already taken and reports the stand-in's own output when it exits. Dispose stops the
+ * service and the web service, and Run and WaitFor are the process and
  * polling helpers the other test classes use too.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using Xunit;
@@ -52,7 +55,19 @@
 		/// </summary>
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "autoprint-tests", "install");
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "autoprint-tests", "data");
+		/// <summary>
+		/// mono-service's lock file for the service; it holds the pid of the running service.
+		/// </summary>
+		private static readonly string LockFile = Path.Combine(Path.GetTempPath(), "AutoPrintService.exe.lock");
+		/// <summary>
+		/// The port the web service stand-in is started on and checked at.
+		/// </summary>
+		private const int Port = 8780;
 		private Process webService;
+		/// <summary>
+		/// What the web service stand-in has written to standard output and error since it last started.
+		/// </summary>
+		private readonly StringBuilder webServiceOutput = new StringBuilder();
 
 		public Installation()
 		{
@@ -144,10 +159,17 @@
 
 		public void StartService()
 		{
-			// Waits only for the mono-service command. Whether the service is up is then polled
-			// through Answers for up to 30 seconds.
-			Run("mono-service", "-d:" + Folder + " AutoPrintService.exe", null).WaitForExit();
-			Assert.True(WaitFor(Answers, 30), "the service answers");
+			// Waits only for the mono-service command, which returns once it has set the service off
+			// on its own; a non-zero exit code means it did not get that far.
+			Process start = Run("mono-service", "-d:" + Folder + " AutoPrintService.exe", null);
+			start.WaitForExit();
+			Assert.True(start.ExitCode == 0, "mono-service exits with code 0, not " + start.ExitCode);
+			// Whether the service is up is then polled through Answers for up to 30 seconds. The
+			// wait ends early once the lock file names a process that has ended, since a service
+			// that died on the way up will never answer.
+			bool answered = false;
+			WaitFor(() => (answered = Answers()) || Died(), 30);
+			Assert.True(answered, Died() ? "the service answers, but the process in the lock file has ended" : "the service answers");
 		}
 
 		public bool Answers()
@@ -167,29 +189,118 @@
 		}
 
 		// SIGTERM: mono-service stops the service and removes its lock file (no service starts while it is there);
-		// one that dies before it can leaves the file behind.
+		// one that dies before it can leaves the file behind, naming a pid that may since belong to another process.
 		public void StopService()
 		{
-			string lockFile = Path.Combine(Path.GetTempPath(), "AutoPrintService.exe.lock");
-			if (File.Exists(lockFile))
-			{
-				string pid = File.ReadAllText(lockFile).Trim();
-				string stat = "/proc/" + pid + "/stat";
-				// After SIGTERM it waits for the process to vanish or turn zombie (Z after the
-				// name in /proc stat), then up to 2 seconds for mono-service to drop the lock. It
-				// deletes the lock regardless, so the next start isn't blocked.
-				Run("kill", "-TERM " + pid, null).WaitForExit();
-				WaitFor(() => !File.Exists(stat) || File.ReadAllText(stat).Contains(") Z "), 30);
-				WaitFor(() => !File.Exists(lockFile), 2);
-				File.Delete(lockFile);
-			}
+			string pid = LockedPid();
+			if (pid != null)
+			{
+				// Only a live process whose command line names AutoPrintService.exe gets signals,
+				// so a stale lock file cannot take down an unrelated process that now has its pid.
+				if (Alive(pid) && Runs(pid, "AutoPrintService.exe"))
+				{
+					// After SIGTERM it waits up to 30 seconds for the process to vanish or turn
+					// zombie, and sends SIGKILL to one that is still there, since Reset deletes the
+					// folder it runs from. Then it waits up to 2 seconds for mono-service to drop
+					// the lock.
+					Run("kill", "-TERM " + pid, null).WaitForExit();
+					if (!WaitFor(() => !Alive(pid), 30))
+					{
+						Run("kill", "-KILL " + pid, null).WaitForExit();
+						WaitFor(() => !Alive(pid), 5);
+					}
+					WaitFor(() => !File.Exists(LockFile), 2);
+				}
+				// The lock is deleted regardless, so the next start isn't blocked.
+				File.Delete(LockFile);
+			}
+		}
+
+		/// <summary>
+		/// The pid in mono-service's lock file, trimmed, or null when there is no lock file.
+		/// </summary>
+		private static string LockedPid()
+		{
+			try
+			{
+				return File.Exists(LockFile) ? File.ReadAllText(LockFile).Trim() : null;
+			}
+			catch (FileNotFoundException)
+			{
+				// The lock went between the check and the read.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True while /proc has the process and it is not a zombie (Z after the name in its stat).
+		/// A pid that is not a number, or a process that goes between the check and the read,
+		/// counts as gone.
+		/// </summary>
+		private static bool Alive(string pid)
+		{
+			int number;
+			if (!int.TryParse(pid, out number))
+			{
+				return false;
+			}
+			string stat = "/proc/" + number + "/stat";
+			try
+			{
+				return File.Exists(stat) && !File.ReadAllText(stat).Contains(") Z ");
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the process's command line, from /proc, contains the given program name.
+		/// </summary>
+		private static bool Runs(string pid, string program)
+		{
+			try
+			{
+				return File.ReadAllText("/proc/" + pid + "/cmdline").Contains(program);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True once the lock file names a process that has ended; the service cannot answer then.
+		/// While there is no lock file it is false, as the service may not have written it yet.
+		/// </summary>
+		private static bool Died()
+		{
+			string pid = LockedPid();
+			return pid != null && !Alive(pid);
 		}
 
 		public void StartWebService()
 		{
-			webService = Run("mono", Path.Combine(Root, "stubs", "AutoPrintWS", "bin", "AutoPrintWS.exe") + " 8780 " + Data, null);
-			// Ready once a TCP connection to port 8780 succeeds, tried for up to 30 seconds.
-			Assert.True(WaitFor(() => { try { new TcpClient("127.0.0.1", 8780).Close(); return true; } catch (SocketException) { return false; } }, 30), "the web service stand-in listens");
+			// A listener already on the port, most likely a stand-in left by an earlier run that was
+			// cut short, would pass the check below though StopWebService cannot stop it and it may
+			// serve another data folder.
+			Assert.False(Listening(), "port " + Port + " is free for the web service stand-in");
+			lock (webServiceOutput)
+			{
+				webServiceOutput.Clear();
+			}
+			webService = RunCaptured("mono", Path.Combine(Root, "stubs", "AutoPrintWS", "bin", "AutoPrintWS.exe") + " " + Port + " " + Data, webServiceOutput);
+			// Ready once a TCP connection to the port succeeds, tried for up to 30 seconds. The wait
+			// ends early when the stand-in exits, and the failure then carries its exit code and
+			// output.
+			bool listening = WaitFor(() => webService.HasExited || Listening(), 30) && !webService.HasExited;
+			if (webService.HasExited)
+			{
+				webService.WaitForExit();
+				Assert.True(false, "the web service stand-in exited with code " + webService.ExitCode + ": " + Text(webServiceOutput));
+			}
+			Assert.True(listening, "the web service stand-in listens");
 		}
 
 		public void StopWebService()
@@ -208,6 +319,48 @@
 			return Process.Start(info);
 		}
 
+		// Like Run in the test process's current directory, but with standard output and error read
+		// line by line into output as they come, so a chatty process cannot block on a full pipe and
+		// a failing one can say why. WaitForExit after the process ends lets the last lines arrive.
+		private static Process RunCaptured(string file, string arguments, StringBuilder output)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(file, arguments);
+			info.UseShellExecute = false;
+			info.WorkingDirectory = Environment.CurrentDirectory;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			Process process = new Process();
+			process.StartInfo = info;
+			DataReceivedEventHandler append = (sender, e) => { if (e.Data != null) { lock (output) { output.AppendLine(e.Data); } } };
+			process.OutputDataReceived += append;
+			process.ErrorDataReceived += append;
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
+		}
+
+		private static string Text(StringBuilder output)
+		{
+			lock (output)
+			{
+				return output.Length == 0 ? "(no output)" : output.ToString().Trim();
+			}
+		}
+
+		private static bool Listening()
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", Port).Close();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
 		public static bool WaitFor(Func<bool> condition, int seconds)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
